Features fetched from an optimization feature list lose their type. `create` hands back an `OptFeature`, but `get`, `copy`, `copyTo`, `duplicate` and `duplicateTo` on the same list hand back an object that offers only the `PropFeature` members, even when the node is an optimization feature. A script that reopens a model therefore cannot use the optimization members on nodes that already exist. Those five members should return an object usable as an `OptFeature` whenever the underlying node is one. Their declared return types must stay as they are, and any other node should come back as it does today.

The list has two ways of wrapping a native node. `create` receives a `VelteLix.OptFeature` and puts it in an `OptFeatureImpl`. `get`, `copy`, `copyTo`, `duplicate` and `duplicateTo` go through `ModelEntityList<VelteLix.PropFeature>`, receive a `VelteLix.PropFeature`, and always build a `PropFeatureImpl`. The comment inside `create` even says so: callers see only `PropFeature` members on those results. That describes a defect more than a design, because the wrapper is picked from the static type of the generic list and not from the node that was returned.

The consequence shows with one tag. Say a caller runs `create("opt1")` and later `get("opt1")`. Today the first result is an `OptFeatureImpl` and the second is a `PropFeatureImpl` around what is probably the same native node, so casting the second to `OptFeature` fails. A caller who did not keep the object from `create`, or who opens a model where the node already exists, has no route through `get` to the optimization members. Likewise `copy("opt2", "opt1")` creates a fresh optimization node and returns it in the narrower wrapper.

The declared return type is not what stands in the way. I could change the five signatures to `OptFeature`, but they are part of a COM-visible contract, the `OptFeatureList` interface would have to follow, and existing clients bind to it. Keeping `PropFeature` as the declared type and returning a richer object behind it is compatible: whoever needs only `PropFeature` carries on, and whoever wants more can cast or query for `OptFeature`.

So the decision belongs in one private static helper, `wrapFeature`, which looks at the runtime type of the native node. If it is a `VelteLix.OptFeature`, the helper builds the same `OptFeatureImpl` that `create` builds; otherwise it builds a `PropFeatureImpl` as now. Repeating the test at each of the six wrapping points, two of them in `copy`, would invite one to drift. Being private, the helper adds nothing to what COM clients see. `create` keeps its direct construction, since its native result is already typed.

One assumption needs checking: that `OptFeatureImpl` can serve as a `PropFeature`. It probably can, given that the native optimization feature appears in a list of `PropFeature`. The helper converts with `as` and falls back to `PropFeatureImpl` if the conversion yields null, so the worst outcome is the present behaviour and not a cast failure. That fallback would also hide a wrong assumption, which is why a test has to assert the type directly. For late-bound clients it should also be checked that `OptFeature` exposes the `PropFeature` members through its own dispatch interface.

With the new lines, `get("opt1")` on an optimization node gives an `OptFeatureImpl`, still typed as `PropFeature`, and `copy("opt2", "opt1")` does too. A node that is not a `VelteLix.OptFeature` still gives a `PropFeatureImpl`. If the native call returns null, the `is` test is false and the null goes to the `PropFeatureImpl` constructor exactly as it does now, so the handling of unknown tags stays with the native list. The native calls and their arguments are untouched.

A caller can notice one side effect: the concrete class of these results changes. Code that compares wrappers may see it, because wrapper equality probably depends on the wrapper class. A result of `get` should then compare equal to the one from `create`, while a `PropFeatureImpl` for the same node obtained by another route may no longer match. I accept that, as the two results from this list agreeing matters more. `OptSequenceImpl` constructs this list through its constructor and holds it as an `OptFeatureList`, and neither changes.

A test should create a node and assert that `get` on its tag returns something that is an `OptFeature`. It should do the same for both forms of `copy`, and for `copyTo`, `duplicate` and `duplicateTo`, since each has its own wrapping point. It should also call an ordinary `PropFeature` member on one of those results, to pin down that existing callers are still served.

@@ -29,12 +29,28 @@
 		/// <para type="description">Creates a node with the specified tag tag (String) and type type (as a String), if applicable.</para>
 		/// </summary>
 		public OptFeature create(string tag) {
-			// create is the only member that returns an OptFeatureImpl. Members inherited from the
-			// generic list, such as get, copy and duplicate, return PropFeatureImpl, so callers
-			// see only PropFeature members on those results.
+			// create is the only member declared to return OptFeature. Members inherited from the
+			// generic list, such as get, copy and duplicate, are declared as PropFeature, but
+			// their results can be cast to OptFeature when the node is one. See wrapFeature.
 			VelteLix.OptFeature pres = (r as VelteLix.OptFeatureList).create(tag);
 			OptFeature presImpl = new OptFeatureImpl(pres);
 			return presImpl;
+		}
+
+		/// <summary>
+		/// Wraps a node returned by the generic list. The wrapper follows the actual native type,
+		/// so an optimization feature keeps its OptFeature members although the generic list only
+		/// knows it as a PropFeature.
+		/// </summary>
+		private static PropFeature wrapFeature(VelteLix.PropFeature pres) {
+			if (pres is VelteLix.OptFeature)
+			{
+				PropFeature optImpl = new OptFeatureImpl((VelteLix.OptFeature)pres) as PropFeature;
+				if (optImpl != null)
+				    return optImpl;
+			}
+			// Any other node, including a null result, gets the general wrapper.
+			return new PropFeatureImpl(pres);
 		}
 
 		/// <summary>
@@ -57,7 +73,7 @@
 			if(((o1 is string) && (o2 is string) && (o3 is Missing)))
 			{
 				VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copy((string)o1, (string)o2);
-				PropFeature presImpl = new PropFeatureImpl(pres);
+				PropFeature presImpl = wrapFeature(pres);
 				return presImpl;
 			}
 			// A third string gives the position overload. A third argument of any other type falls
@@ -65,7 +81,7 @@
 			if((((o1 is string) && (o2 is string)) && (o3 is string)))
 			{
 				VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copy((string)o1, (string)o2, (string)o3);
-				PropFeature presImpl = new PropFeatureImpl(pres);
+				PropFeature presImpl = wrapFeature(pres);
 				return presImpl;
 			}
 			// Reached when either tag is not a string or the third argument is neither Missing nor
@@ -80,7 +96,7 @@
 			// The insertAfter argument is forwarded unchanged. Where the node ends up when
 			// insertAfter is not found is decided by the native list.
 			VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copyTo(newTag, tag, insertAfter);
-			PropFeature presImpl = new PropFeatureImpl(pres);
+			PropFeature presImpl = wrapFeature(pres);
 			return presImpl;
 		}
 
@@ -89,7 +105,7 @@
 		/// </summary>
 		public PropFeature duplicate(string newTag, string tag) {
 			VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).duplicate(newTag, tag);
-			PropFeature presImpl = new PropFeatureImpl(pres);
+			PropFeature presImpl = wrapFeature(pres);
 			return presImpl;
 		}
 
@@ -98,7 +114,7 @@
 		/// </summary>
 		public PropFeature duplicateTo(string newTag, string tag, string insertAfter) {
 			VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).duplicateTo(newTag, tag, insertAfter);
-			PropFeature presImpl = new PropFeatureImpl(pres);
+			PropFeature presImpl = wrapFeature(pres);
 			return presImpl;
 		}
 
@@ -109,7 +125,7 @@
 			// The result is wrapped whatever the native call returns. An unknown tag's outcome is
 			// decided by the native get, not checked here.
 			VelteLix.PropFeature pres = (r as VelteLix.ModelEntityList<VelteLix.PropFeature>).get(tag);
-			PropFeature presImpl = new PropFeatureImpl(pres);
+			PropFeature presImpl = wrapFeature(pres);
 			return presImpl;
 		}
 
